After an admin submits the add, delete or update product form, the controller always lands on the Menu page with no word about what happened. An update for an Id that matches no product saves nothing, and a delete passes any posted Id straight to the repository. Both look exactly like a success. The admin should see a one-line summary on the Menu page after each of these actions: which product was added, deleted or updated, or that the Id was not found and nothing changed. The summary should appear once, on the Menu the action redirects to.

The three product POST actions, `add`, `delete` and `Update`, end the same way when `ModelState` is valid: `return RedirectToAction("Menu", "Admin")`. `Menu` itself is a bare `return View();`. So the page the admin lands on has no information about the request that brought them there. For `add` that is a minor annoyance, because the save happens whenever the three required fields are present. For the other two it hides real outcomes.

In `Update`, `repo.Updateproduct(p)` runs only inside the loop over `repo.getAllProductData()`, when `l.Id == p.Id`. The comment above the loop already says that with no match nothing is saved and the action still redirects to Menu. The `flag` variable records whether a match happened, but it is only read in the `else` branch, where `ModelState` is invalid. In that branch the loop never ran, so `flag` is always false there. On a valid post with a wrong Id, the one case where `flag` carries information, nobody looks at it.

In `delete`, the name is only checked for presence, and `repo.deleteproduct(p.Id)` is called with whatever Id was posted. The action cannot tell the admin whether that Id named a product at all.

I need a message that survives the redirect. `ViewBag` does not, because it dies with the current request and `RedirectToAction` starts a new one. `Session` would survive, but it would also linger on every later visit to Menu until something cleared it. `TempData` is built for exactly this: it is kept across one redirect and discarded once read. I will use a single key, held in a private constant next to the other fields so the three writers and the one reader cannot drift apart. `Menu` copies the value into `ViewBag.status` when it is present. The Menu view probably has to render `ViewBag.status` for the admin to see anything, and that still has to be checked. `ViewBag.label` is already used for the Login and Update form errors, so I keep the Menu message under its own name rather than overloading `label`.

The code offers another route: return the form with `ViewBag.label = "Wrong Id is entered"` on an unknown Id, as the invalid branch of `Update` already does. That would change where a valid post lands, since today it always lands on Menu, and the comment in `add` states that contract explicitly. A summary carried to Menu keeps every redirect target unchanged and only adds information. So I go that way and leave the existing invalid-branch label alone.

For `Update`, the change is small. After the loop, `flag` finally gets used: true sets "Product with Id N was updated.", false sets "No product with Id N was found; nothing was updated.". If several listed products share the posted Id, `Updateproduct` is still called once per match, as today, and the message is the same single success line. The loop comment gets a clause saying the summary reports the missing Id, so it stays accurate.

For `delete`, the action has to learn whether the Id exists before it can report it. I reuse the pattern `Update` already has: read `repo.getAllProductData()`, compare each `l.Id` with `p.Id`, and, unlike `Update`, stop at the first match. When found, it calls `repo.deleteproduct(p.Id)` and records "Product with Id N was deleted.". When not found, it records "No product with Id N was found; nothing was deleted." and does not call `deleteproduct`. Besides the new call to `getAllProductData`, that is the one behaviour a repository would notice: an unknown Id no longer reaches `deleteproduct`. Whatever that call did with a missing row, whether nothing or an exception, it no longer happens. I think that is the honest consequence of reporting "nothing was deleted", and the task states it. The comment above the call is extended to explain the lookup.

For `add`, the message goes directly after `repo.saveproduct(p)` and uses `p.Name`. It sits inside the `Price`/`Image` check, so it is only set when a save was actually attempted. When `ModelState` is valid all three fields are non-null, because each null adds a model error, so in practice a valid post always gets the message. The `Pid` lookup before the save is untouched.

Some edge cases. `Login` also redirects to Menu but sets no message, so the Menu after login looks as it does today. Opening Menu directly shows nothing, because `TempData` holds nothing. A product action followed by a refresh of Menu shows the summary once, then not again, which is the one-shot behaviour I want. Invalid posts still return their form with the model errors and set no summary, because every new write sits inside the `ModelState.IsValid` branch. The session check at the top of each POST runs before anything else, so an unauthenticated post still goes to Login with no summary. The header comment at the top of the file describes each POST's flow, so it gains a sentence about the summary.

Two examples. A valid Update post with Name "Pen", Price set and Id 42, where no product has Id 42: today the loop finds nothing, `flag` stays false, and the admin lands on an unchanged Menu. With the change, the same redirect happens, and Menu receives "No product with Id 42 was found; nothing was updated.". A delete post with Name "Pen" and Id 5, where product 5 exists: today `deleteproduct(5)` runs and Menu shows nothing. Afterwards `deleteproduct(5)` runs the same way and Menu receives "Product with Id 5 was deleted.". With Id 99 and no such product, `deleteproduct` is no longer called, and Menu receives the not-found line.

Tests should cover these points. For a valid `Update` with an unknown Id, `TempData` should hold the not-found text and `Updateproduct` should not be called. For a known Id, it should hold the updated text. For `delete` with an unknown Id, `deleteproduct` should not be called and the not-found text should be stored. For `add`, the stored text should name the product. For `Menu`, `ViewBag.status` should mirror the `TempData` value when present and stay unset when absent. Every redirect should still point at Menu.

@@ -5,7 +5,8 @@
  * name in Session["Admin"] and redirects to Menu. The three product POST actions check that
  * session value first and send the user to Login when it is absent, so a successful login must
  * come before they act. Each POST adds a model error for every missing required field and calls
- * the repository only when ModelState is valid, then redirects to Menu.
+ * the repository only when ModelState is valid, then redirects to Menu. Before redirecting it leaves
+ * a one-line summary of the outcome in TempData, which Menu hands to its view once.
  */
 using Project.Models;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         private IAdminRepository repo;
         Database1Entities8 db = new Database1Entities8();
 
+        /// <summary>
+        /// TempData key under which add, delete and Update leave a one-line summary of what they
+        /// did, for the next Menu request to show.
+        /// </summary>
+        private const string StatusKey = "status";
+
         public AdminController(IAdminRepository admin)
         {
             repo = admin;
@@ -34,6 +41,12 @@
 
         public ActionResult Menu()
         {
+            // TempData survives exactly one redirect, so a summary left by a product action is
+            // shown on the Menu it redirects to and is gone on the next visit.
+            if (TempData[StatusKey] != null)
+            {
+                ViewBag.status = TempData[StatusKey];
+            }
             return View();
         }
 
@@ -117,6 +130,7 @@
                             p.Pid = p2.Id;
                         }
                         repo.saveproduct(p);
+                        TempData[StatusKey] = "Product " + p.Name + " was added.";
                     }
                 }
                 // A valid post always ends on Menu. An invalid post falls through to return the
@@ -148,8 +162,27 @@
                 if (p.Name != null)
                 {
                     // Name is only checked for presence here, and the row removed is chosen by the
-                    // posted Id.
-                    repo.deleteproduct(p.Id);
+                    // posted Id. The Id is looked up first so that an unknown Id is reported on
+                    // Menu instead of being passed to the repository.
+                    bool found = false;
+                    List<AllProduct> p1 = repo.getAllProductData();
+                    foreach (AllProduct l in p1)
+                    {
+                        if (l.Id == p.Id)
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+                    if (found)
+                    {
+                        repo.deleteproduct(p.Id);
+                        TempData[StatusKey] = "Product with Id " + p.Id + " was deleted.";
+                    }
+                    else
+                    {
+                        TempData[StatusKey] = "No product with Id " + p.Id + " was found; nothing was deleted.";
+                    }
                 }
                 return RedirectToAction("Menu", "Admin");
             }
@@ -186,7 +219,8 @@
                     {
 
                         // Updateproduct runs only when some existing product has the posted Id.
-                        // With no match nothing is saved, yet the action still redirects to Menu.
+                        // With no match nothing is saved; the action still redirects to Menu, and
+                        // the summary left for Menu says that the Id was not found.
                         List<AllProduct> p1 = repo.getAllProductData();
                         foreach (AllProduct l in p1)
                         {
@@ -196,6 +230,14 @@
                                 repo.Updateproduct(p);
                             }
                         }
+                        if (flag)
+                        {
+                            TempData[StatusKey] = "Product with Id " + p.Id + " was updated.";
+                        }
+                        else
+                        {
+                            TempData[StatusKey] = "No product with Id " + p.Id + " was found; nothing was updated.";
+                        }
                     }
                 }
                 return RedirectToAction("Menu", "Admin");
